The warning usage metrics hold one entry for every validation message in a response. When one response raises the same message key several times, for example once for each of several items, that key is recorded several times. Anyone who wants to know how many responses triggered a warning gets an inflated figure.

Whoever creates the resolver should be able to ask for each key to be counted only once per response, in order of first appearance. The synchronous and asynchronous results must agree. Code that does not ask for this must keep getting one metric per message, as today.

Both GetUsageMetric and GetUsageMetricAsync walk the validation messages and, for each one, take a fresh metric from base.GetUsageMetric(), put the message's Key in MetricValue and add it to the list. Nothing in either loop looks at whether a Key has already been seen. The list therefore measures how many messages were raised, and there is no way to ask the other reasonable question, which is whether a given warning occurred in this response at all. The constructor takes only the request and two services, so a caller has nowhere to state a preference.

Take a response whose messages have the keys PostalCodeMissing, AgeUnusual, PostalCodeMissing, in that order. The present loops return three metrics with exactly those values, and the base metric is built three times. With the new choice switched on, the same response gives two metrics, PostalCodeMissing and then AgeUnusual, and the base metric is built twice. With the choice left off it still gives three, in the same order. A response with only AgeUnusual gives one metric either way.

I want the choice to belong to the resolver rather than to each call. The two methods are meant to return the same list, and a setting fixed at construction keeps them together: one instance cannot count one way synchronously and another way asynchronously. It also leaves both method signatures alone. An optional last constructor parameter, false by default, is enough. UsageMetricInterceptor constructs the resolver with three arguments and iterates the results of both methods, so that call still compiles and gets every message counted. It also means the interceptor does not gain the new counting until someone decides to pass the flag there, which I think is right, because switching it on changes what recorded figures mean.

The selection has to happen before the loop body, not on the finished list. Removing repeats afterwards would mean building base metrics only to discard them, and comparing whole metrics would probably fail anyway, since the existing comment says the agent, session and time are looked up for each one and the time may differ between two otherwise equal entries. Choosing the messages first avoids both problems. I put that choice in one private helper that both loops call, so the rule is written once even though the loops themselves stay separate.

For the rule itself I group by Key and take the first message of each group. GroupBy yields groups in the order their keys first appear, which gives the wanted ordering without extra bookkeeping. It also does not oblige me to spell out the type of Key, as a hand-kept set would, and it accepts null keys, so several messages without a Key collapse into one metric instead of failing. Equality is the default for the type of Key, so if keys are strings, two that differ only in case remain two keys. That seems correct for identifiers. This needs System.Linq to be imported.

The null check around each loop stays where it is, so the helper only ever receives an actual list. An empty list gives an empty result in both modes. The header comment says one metric per message and the comment in the synchronous loop says the lookups run once per message; both become untrue when repeats are collapsed, so I reword them to speak of the messages that are counted.

A test should pin four things: the three-message example yields three metrics when the resolver is built with three arguments, it yields two in first-appearance order when the flag is true, both methods give the same values in each mode, and a null message list still gives an empty result with the flag on. Counting is per response, so calling the same instance twice with the same response should return the same two values each time; the helper keeps no state between calls, and a test can confirm that cheaply.

@@ -1,7 +1,8 @@
 /*
- * Turns the validation messages carried by a response into usage metrics, one per message, each
- * with the message's Key as its value. The shared fields come from the base resolver, rebuilt for
- * every message. The synchronous and asynchronous methods return the same list; the asynchronous
+ * Turns the validation messages carried by a response into usage metrics, each with the message's
+ * Key as its value. By default there is one metric per message; on request, messages that share a
+ * Key within one response are counted once. The shared fields come from the base resolver, rebuilt
+ * for every metric. The synchronous and asynchronous methods return the same list; the asynchronous
  * one awaits nothing.
  */
 using FendeVan.Core.Repositories.Services;
@@ -9,6 +10,7 @@
 using FendeVan.Core.Infrastructure.Helpers;
 using FendeVan.Core.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FendeVan.Core.Engines.UsageMetrics
@@ -16,8 +18,13 @@
     public class WarningMessageUsageMetricResolver : BaseUsageMetricResolver
     {
    
-        public WarningMessageUsageMetricResolver(object request, ICurrentInformationService currentInformationService, IDateTimeHelper dateTimeHelper) : base(request, currentInformationService, dateTimeHelper)
+        private readonly bool _distinctKeysOnly;
+
+        // With distinctKeysOnly set, messages that share a Key within one response give a single
+        // metric. Otherwise every message is counted, repeats included.
+        public WarningMessageUsageMetricResolver(object request, ICurrentInformationService currentInformationService, IDateTimeHelper dateTimeHelper, bool distinctKeysOnly = false) : base(request, currentInformationService, dateTimeHelper)
         {
+            _distinctKeysOnly = distinctKeysOnly;
         }
 
         public List<UsageMetric> GetUsageMetric(object response)
@@ -31,10 +38,10 @@
             // Without messages the result is an empty list, never null.
             if (validationMessages != null)
             {
-                foreach (var validationMessage in validationMessages)
+                foreach (var validationMessage in GetCountedMessages(validationMessages))
                 {
-                    // Each message gets its own base metric, so each lookup of the agent, session
-                    // and time runs once per message.
+                    // Each counted message gets its own base metric, so each lookup of the agent,
+                    // session and time runs once per counted message.
                     var usageMetric = base.GetUsageMetric();
                     usageMetric.MetricValue = validationMessage.Key;
                     listUsageMetric.Add(usageMetric);
@@ -52,7 +59,7 @@
 
             if (validationMessages != null)
             {
-                foreach (var validationMessage in validationMessages)
+                foreach (var validationMessage in GetCountedMessages(validationMessages))
                 {
                     var usageMetric = base.GetUsageMetric();
                     usageMetric.MetricValue = validationMessage.Key;
@@ -61,5 +68,19 @@
             }
             return listUsageMetric;
         }
+
+        // Picks the messages that give a metric. When repeats are dropped, the first message of each
+        // Key is kept, so the metrics follow the order in which the keys first appear.
+        private IEnumerable<ValidationMessage> GetCountedMessages(List<ValidationMessage> validationMessages)
+        {
+            if (!_distinctKeysOnly)
+            {
+                return validationMessages;
+            }
+
+            return validationMessages
+                .GroupBy(validationMessage => validationMessage.Key)
+                .Select(messagesWithKey => messagesWithKey.First());
+        }
     }
 }
